Headers and footers that use the page number codes N and P can abort parsing. When the text ends right after a single plus or minus, as in "&P+", it throws, although the comments promise that the sign is just consumed. An offset too large for an int throws too, and so does one written in non-ASCII digits. A header typo should not stop the output. Missing or oversized offsets should count as zero, and non-ASCII digits should stay in the text. The number handling is also tangled into the main switch, where every code repeats its bookkeeping; please untangle it. All other results must stay the same.

The branch for N and P does several jobs at once. It picks a number from afji or afjh, looks for a sign, treats a doubled sign as a literal, scans digits, parses them, appends the result, sets the next state and trims the text. It has two exits of its own, and each repeats the state change and the trimming that the simpler codes do elsewhere. The failures sit in that mixture, so I want to fix them and take the branch apart together.

The first failure is a plain bounds mistake. The guard is text.Length > 2, which makes text[2] safe to read. The test for a doubled sign then reads text[pos + 1], which is text[3], as soon as the first character is a plus or a minus. For "&P+" the length is 3, the last valid index is 2, and the read throws an IndexOutOfRangeException. "&P-" fails the same way through the second half of the condition.

What makes this clearly a bug and not a choice is the comment a few lines further down. It uses "&P-" as its example and says that the offset stays 0 and the sign is still consumed. The digit loop and the pos > 3 check would indeed do exactly that, but control never reaches them for that text. The intended result is already written down; the code only has to deliver it.

The second failure is int.Parse. It receives every digit found after the sign, with no limit on their count, so an offset beyond the range of int ends in an OverflowException. The third is narrower: char.IsDigit accepts decimal digits from any script, while int.Parse accepts only ASCII ones. A header with an Arabic-Indic digit after the sign therefore passes the scan and then throws a FormatException.

For the oversized offset I have to choose a meaning. Clamping to the largest int would print a huge number that nobody typed, and leaving the digits in the text would print them straight after the page number. Counting the offset as zero matches what already happens to a sign without digits: the adjustment is unusable, so the plain number appears and the malformed part is consumed. That gives one rule for both cases, and int.TryParse expresses it directly, since it also fails on an empty string.

For digits from other scripts I prefer to narrow the scan to '0' through '9'. They then never count as part of an offset. The sign is consumed as in any text without usable digits, and the characters remain for the next state, which probably treats them as ordinary text. Swallowing them would lose something the author typed, and translating them would be a new capability that nothing here calls for.

I could fix the crash alone by adding a length check inside the existing condition. That would leave a long compound test, a mutable pos that serves as both index and result, and an offset variable that is added in the doubled-sign exit although it is always 0 there. I would rather give the number codes a method that appends the number and returns how many characters belong to the code. The arithmetic of the trimming is then a return value that is easy to check: 2 without a sign, 4 for a doubled sign, and otherwise the index just past the digits.

With that return value, the main method can treat N and P like the other codes. Each case appends what it has to, and the shared tail sets afjd to afix and trims by the consumed length, which is 2 unless N or P says otherwise. The repeated state assignment in the cases for the space, the ampersand, A, D, F, T and Z then has no purpose and can go. G and unknown codes select different states and return early without trimming, so they must keep their own exits and never reach the tail.

Moving the state assignment is safe because of the order in which things happen. Today each of these cases appends first and sets afjd afterwards, and the trimming comes last. The shared tail keeps that sequence. If an append throws, for instance in the chain that produces the date, the state is still untouched, just as now. For F and Z the catch swallows the exception and control continues to the tail, so a failing path still consumes its two characters and appends nothing.

Take "&P+" with afjh equal to 4. Under the present lines sign is '+', text[3] is read, and the call throws before anything is appended. Under the new lines sign is '+', the length check stops the doubled-sign test, the scan ends at 3, and the digit string is empty. The offset is 0, "4" is appended, three characters are consumed and the remaining text is empty. "&P+12" with the same number appends "16" and consumes five characters both before and after.

Take "&N-99999999999" with afji equal to 10. At present the scan collects eleven digits and int.Parse throws. Afterwards the same eleven digits are scanned, TryParse refuses them, the offset is 0, and "10" is appended while all fourteen characters are consumed. The doubled sign needs care as well: "&P++x" must still give the number followed by '+', with "x" left over. Requiring a length above 3 before comparing text[3] with the sign preserves that, including for "&P++" at the very end.

Some behaviour I deliberately leave alone. A single sign followed by something other than a digit still disappears, so "&P-x" leaves "x" and prints no minus; the existing comment describes dropping the sign as intended, and changing it would alter headers that parse today. The sum of number and offset also remains plain int addition, because only the offset itself is the source of the exceptions. For parsing I pass NumberStyles.None and the invariant culture, since the string holds nothing but ASCII digits and the sign is handled separately.

The comments need attention too. The remark before the final trimming says that every case reaching it has consumed exactly two characters, which stops being true once N and P arrive there with a longer length. The summary at the top should say what happens to an offset that is missing or too large, because that is now a rule of the parser. System.Globalization is already in use here for NumberStyles, so CultureInfo needs no further import.

Tests should pin down appended text, remaining text and next state together, since the last two now depend on the shared tail. The useful inputs are "&P", "&P+", "&P-", "&P+12", "&P-3x", "&P++x", "&P++", an offset of eleven nines, and one with a non-ASCII digit, with a few repeated for N to prove it reads afji and not afjh. One case each for a space code, G and an unknown code would guard the boundary between the tail and the early returns. How easily a ParseContext can be set up for this still has to be checked.

@@ -3,7 +3,8 @@
  * selects the code. ParseToken appends the result to the context's afje buffer, stores the next
  * state in afjd, trims the consumed characters from text through the ref parameter and returns
  * Forward. Code G and unknown codes change the state without consuming anything, and codes N and P
- * may also consume a signed numeric offset. Text shorter than two characters returns Backward.
+ * may also consume a signed numeric offset. An offset without digits, or one too large for an int,
+ * counts as zero. Text shorter than two characters returns Backward.
  */
 using System;
 using System.Globalization;
@@ -27,26 +28,25 @@
             return Direction.Backward;
 
         char code = text[1];
+        // The code pair itself; only N and P can take more, when an offset follows them.
+        int consumed = 2;
         switch (code)
         {
             case ' ':
-                jcg.afjd = jcg.afix;
+                // Appends nothing; the code is only consumed.
                 break;
             case '&':
                 // A doubled ampersand appends the string returned by RecordTableEnumerator.b
                 // rather than a literal character.
                 jcg.afje += RecordTableEnumerator.b("", 18);
-                jcg.afjd = jcg.afix;
                 break;
             case 'A':
                 jcg.afje += jcg.afjg.jvj();
-                jcg.afjd = jcg.afix;
                 break;
             case 'D':
                 // Passes 14 and DateTime.Now to mnt on the afjg chain, so that chain decides how
                 // the date looks.
                 jcg.afje += jcg.afjg.jva().adap().xjr().mnt(14, (object)DateTime.Now).adjd();
-                jcg.afjd = jcg.afix;
                 break;
             case 'F':
                 // If getting or splitting the path throws, the exception is swallowed and nothing
@@ -58,7 +58,6 @@
                 catch
                 {
                 }
-                jcg.afjd = jcg.afix;
                 break;
             case 'G':
                 // Sets state afja and returns without trimming, so the same text is handled again
@@ -66,50 +65,13 @@
                 jcg.afjd = jcg.afja;
                 return Direction.Forward;
             case 'N':
+                consumed = AppendNumber(jcg.afji, text);
+                break;
             case 'P':
-            {
-                int offset = 0;
-                // N takes its number from afji and P takes it from afjh.
-                int number = code == 'N' ? jcg.afji : jcg.afjh;
-                int pos = 2;
-                if (text.Length > 2)
-                {
-                    char sign = text[pos];
-                    // A doubled sign such as "&P++x" appends the number and then '+', and drops
-                    // four characters so that "x" remains.
-                    if ((sign == '+' && text[pos + 1] == '+') || (sign == '-' && text[pos + 1] == '-'))
-                    {
-                        jcg.afje = string.Concat(jcg.afje, number + offset);
-                        jcg.afje += sign;
-                        jcg.afjd = jcg.afix;
-                        text = text.Substring(pos + 2);
-                        return Direction.Forward;
-                    }
-                    if (sign == '+' || sign == '-')
-                    {
-                        // Digits start at index 3. With "&P+12", pos ends at 5, the offset is 12
-                        // and afjh+12 is appended. With "&P-" there are no digits, so the offset
-                        // stays 0, but the sign is still consumed.
-                        pos++;
-                        while (pos < text.Length && char.IsDigit(text[pos]))
-                            pos++;
-                        if (pos > 3)
-                        {
-                            offset = int.Parse(text.Substring(3, pos - 3), NumberStyles.Integer);
-                            if (sign == '-')
-                                offset = -offset;
-                        }
-                    }
-                }
-                jcg.afje = string.Concat(jcg.afje, number + offset);
-                jcg.afjd = jcg.afix;
-                // When no sign follows the code, pos is still 2, so only the code pair is removed.
-                text = text.Substring(pos);
-                return Direction.Forward;
-            }
+                consumed = AppendNumber(jcg.afjh, text);
+                break;
             case 'T':
                 jcg.afje += DateTime.Now.ToShortTimeString();
-                jcg.afjd = jcg.afix;
                 break;
             case 'Z':
                 try
@@ -119,7 +81,6 @@
                 catch
                 {
                 }
-                jcg.afjd = jcg.afix;
                 break;
             default:
                 // For an unknown code the state switches to afjb and text is left untouched for
@@ -127,8 +88,47 @@
                 jcg.afjd = jcg.afjb;
                 return Direction.Forward;
         }
-        // Every case that reaches this break has consumed exactly two characters.
-        text = text.Substring(2);
+        // Every case that breaks out of the switch is finished with its code, so the next state and
+        // the trimming are the same for all of them.
+        jcg.afjd = jcg.afix;
+        text = text.Substring(consumed);
         return Direction.Forward;
     }
+
+    // Appends the number of code N or P, adjusted by a signed offset if one follows the code, and
+    // returns how many characters at the start of text belong to the code.
+    private int AppendNumber(int number, string text)
+    {
+        char sign = text.Length > 2 ? text[2] : '\0';
+        if (sign != '+' && sign != '-')
+        {
+            jcg.afje = string.Concat(jcg.afje, number);
+            return 2;
+        }
+        // A doubled sign such as "&P++x" appends the number and then '+', and takes four
+        // characters so that "x" remains.
+        if (text.Length > 3 && text[3] == sign)
+        {
+            jcg.afje = string.Concat(jcg.afje, number);
+            jcg.afje += sign;
+            return 4;
+        }
+        // Digits start at index 3. With "&P+12", end stops at 5 and the offset is 12. With "&P-"
+        // there are no digits, so the offset is 0, but the sign is still consumed.
+        int end = 3;
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            end++;
+        int offset = ParseOffset(sign, text.Substring(3, end - 3));
+        jcg.afje = string.Concat(jcg.afje, number + offset);
+        return end;
+    }
+
+    // Returns the signed offset, or 0 when digits is empty or too large for an int.
+    private static int ParseOffset(char sign, string digits)
+    {
+        int offset;
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+            return 0;
+        return sign == '-' ? -offset : offset;
+    }
 }
